String literals on a panel that have spaces just inside their quotes, such as 'Hello ' placed before a name, are offered for translation as the bare text "Hello". When the expression is translated, though, the lookup uses "Hello " with the space, so a translation stored for "Hello" is never applied and the label stays in the source language. Padded literals should pick up the translation of their bare text and keep their own leading and trailing white space. Literals that already have a translation for their exact text must keep getting that one.

The two halves of this class disagree about what the text of a literal is. The summary on GetStringText says it directly: 'Hello ' without quotes gives "Hello" after Trim, while keepQuotes returns it unchanged. The public GetTexts therefore hands out trimmed text, and that is probably what ends up as the entry a translator fills in. GetTransationFor works from the quoted form, strips one character from each end with Substring(1, stringText.Length - 2), and asks TranslationCache for whatever remains, padding included.

Take the literal 'Hello ' with a translation Hola stored under "Hello". Today the key passed to the cache is "Hello " with its trailing space. If only the trimmed entry exists, the result is null, nothing goes into the translated dictionary, and the literal stays in the source language. The unpadded 'Hello' in the same expression becomes 'Hola'. Padding like this is normal in expressions that join a label to a value, so such labels are precisely the ones that stay untranslated.

The simplest repair would be to trim before the lookup and ignore the exact text altogether. I don't want that, because an entry stored with its spaces may already exist, and today it is found. Trimming first could swap that result for another one, or lose it. So the exact text is asked for first and its answer wins, and the trimmed text is only a second chance when the first lookup returns null. I also rule out making GetTexts return untrimmed text: that would change the strings translators are given and probably orphan the entries they already have.

The padding has to survive, because it is part of what the expression displays. If 'Hello ' became 'Hola' without the space, the greeting would run into whatever follows it. I measure the leading white space as the difference between the full length and the length after TrimStart, then put that prefix, the translation and the remaining suffix back together. For 'Hello ' the prefix is empty and the suffix is one space, so the lookup yields "Hola " and the existing wrapping with stringText[0] gives 'Hola '. For '  Total: ' with a stored Suma: the result is '  Suma: ', two spaces in front and one behind.

Some literals must not trigger a second lookup. When trimming changes nothing, asking again would only repeat the same question, so equal lengths return null at once. A literal made only of spaces, often used as a separator, trims to an empty string, and looking up an empty text makes no sense, so that returns null too. The empty literal '' is covered by the same check. In all of these cases the caller sees null, as it does now when nothing is found, and the literal is left alone.

I put the two-step lookup into a private helper, GetLiteralTranslation, so the loop in GetTransationFor keeps its shape: one call, one null check, one Add. The helper passes the same knowledge base, language and final true argument to the cache as the present call does. The fallback depends on the cache answering null for a missing text; the existing null check suggests it does, but that still has to be checked for this flag value. The extra cost is at most one more lookup per padded literal whose exact text has no entry.

The comments need to follow. The summary on GetTransationFor says each distinct literal is looked up once, which stops being true for padded ones, and it should state which text takes precedence. The header and the GetStringText summary should mention that the padding is carried over to the translation, since that is now a reason for the quoted path to return the literal unchanged.

A test should pin down four things with a stored "Hello": 'Hello' gives 'Hola', 'Hello ' gives 'Hola ', and ' Hello' gives ' Hola', each with its quotes intact; and when a separate entry exists for "Hello " with the space, that entry is used exactly as stored. A literal of only spaces should come back untouched when it has no entry, and so should a padded literal with no entry under either form.

@@ -4,7 +4,8 @@
  * parser and built into a syntax tree against the panel's instance part and variables. Each string
  * constant not marked as non-translatable yields its text. The public GetTexts returns the text
  * without quotes, while the translation path keeps the quotes so that each literal can be found
- * and replaced in the source text.
+ * and replaced in the source text. White space just inside the quotes is kept when the translation
+ * is found through the trimmed text.
  */
 using System.Collections.Generic;
 using Jalnora.Architecture.Language.Helpers;
@@ -60,7 +61,8 @@
 		/// <summary>
 		/// The text must be at least two characters long and start and end with a single or double
 		/// quote, not necessarily the same kind. For example, 'Hello ' without quotes gives "Hello"
-		/// after Trim, while keepQuotes returns it unchanged. Anything else gives null, and an
+		/// after Trim, while keepQuotes returns it unchanged, so that its padding can be carried
+		/// over to the translation. Anything else gives null, and an
 		/// empty result is dropped by the caller.
 		/// </summary>
 		private static string GetStringText(AbstractNode stringNode, bool keepQuotes)
@@ -76,10 +78,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks up the text of a literal, given without its quotes. The exact text goes first. If
+		/// it has no translation and is padded with white space, the trimmed text, which is what
+		/// the public GetTexts returns, is tried and the padding is put back around the result.
+		/// Gives null when neither has a translation.
+		/// </summary>
+		private static string GetLiteralTranslation(PatternInstanceElement panelElement, int languageId, string literalText)
+		{
+			string translation = TranslationCache.GetTranslationFor(panelElement.Instance.KB, languageId, literalText, true);
+			if (translation != null)
+			{
+				return translation;
+			}
+
+			string trimmedText = literalText.Trim();
+			if (trimmedText.Length == 0 || trimmedText.Length == literalText.Length)
+			{
+				return null;
+			}
+
+			translation = TranslationCache.GetTranslationFor(panelElement.Instance.KB, languageId, trimmedText, true);
+			if (translation == null)
+			{
+				return null;
+			}
+
+			int leadingLength = literalText.Length - literalText.TrimStart().Length;
+			string leading = literalText.Substring(0, leadingLength);
+			string trailing = literalText.Substring(leadingLength + trimmedText.Length);
+			return leading + translation + trailing;
+		}
+
 		#region ITranslationResolver Members
 
 		/// <summary>
-		/// Each distinct quoted literal is looked up once, without its quotes, for languageId. A
+		/// Each distinct quoted literal is translated without its quotes for languageId. Its exact
+		/// text takes precedence; a padded literal falls back to its trimmed text and keeps its
+		/// padding, so 'Hello ' whose trimmed text translates to Hola becomes 'Hola '. A
 		/// found translation is wrapped in the literal's opening quote character, so 'Save' whose
 		/// translation is Guardar becomes 'Guardar'. Literals without a translation stay as they
 		/// are.
@@ -92,7 +128,7 @@
 			{
 				if (!translated.ContainsKey(stringText))
 				{
-					string translation = TranslationCache.GetTranslationFor(panelElement.Instance.KB, languageId, stringText.Substring(1, stringText.Length - 2), true);
+					string translation = GetLiteralTranslation(panelElement, languageId, stringText.Substring(1, stringText.Length - 2));
 					if (translation != null)
 					{
 						translated.Add(stringText, $"{stringText[0]}{translation}{stringText[0]}");
